A FilePack reads the comments stored after the entry data and lets callers add new ones with addComment, but it offers no way to read them back. The archive's own comments, such as a homepage, a company or notes attached to one entry, cannot be reached from the public API. Callers should be able to list all comments and get their number. They should also be able to get the comments tied to one entry, by index, keyword or file name, and the text comments of one kind.

Comments reach the instance from two sides. When an archive is opened, the comments stored after the entry data are kept in the private `_comments` array, and `_commentCount` holds how many there are. Each `addComment` overload then grows that array by one slot, fills it, raises `_commentCount` and returns the new element. `_commentCount` is a single byte. Nothing in the class hands these comments back out. A caller who opens an archive that carries a homepage, an address or a note on one entry has no way to read them. The only comment a caller can ever touch is the one an `addComment` call just returned. The header data is parsed and then kept out of reach.

The other header facts already have public accessors. `Length` exposes `keyCount`, `CreateDate` exposes `_date`, `Settings` exposes the flag byte, and `Keyword()` hands out the keyword array. Comments are the one part of the parsed header with no accessor, so this is a real gap in the class, not a general convenience.

The wanted surface follows from how comments are built. `addComment` produces two groups. The archive-wide comments are the text kinds cast from `TextCommentType`, plus `Image` and `Icon`. The file comments are `FileComment`, `FileImage` and `FileIcon`, and each of them carries a `FileID`. So I want a plain list of everything, a count, a lookup of the comments tied to one entry, and a filter by text comment kind. That last one is the natural way to ask for, say, the homepage or the company of an archive.

For the full list I add `Comments()` next to `Keyword()`, and a `CommentCount` property next to `Length`. `Keyword()` returns the live array, but `Comments()` returns a new array of the first `_commentCount` elements. The `_comments` doc comment says Save writes only the first `_commentCount` of them, so that count is the defined boundary. A copy also means a caller cannot swap out array slots behind the class's back. The `FPComment` objects themselves are still shared, so editing a caption through the returned element changes what Save later writes. That matches how `addComment` already returns the live element. `CommentCount` returns `_commentCount` as a `Byte`, the type the field already has.

All the reading paths go through one private helper, `selectComments`. It takes the first `_commentCount` elements with `Take`, skips null slots, applies a predicate and returns an array. `System.Linq` is already imported, so I need no new import. The helper returns an empty array when `_comments` is null. The field starts out null and probably stays null for an archive without comments. A list method that throws or returns null in that case would force every caller to add a check. The name-based getters return null, but that null means an unknown name, not an empty list, so I keep that meaning separate.

For entry comments, `getComments(UInt16 FileID)` matches comments whose type is one of the three file types and whose `FileID` equals the argument. The type check matters. `FileID` is only set by the file overloads, so on an archive-wide comment it probably keeps a default of 0. Without the check, entry 0 would wrongly collect every homepage and address comment. A small static `isFileComment` holds the three-type test so the rule lives in one place.

The keyword and name overloads follow the pattern of the getters. `getComments(FPKeyWords)` returns null for a null keyword, like `getText(FPKeyWords)`. Otherwise it finds the keyword's position with `Array.IndexOf(KeyWords, fpk)`, because the position in `KeyWords` is the ID the Int32 getters use. That position is probably also what `FileID` refers to, which I still have to confirm against Save and the header parser. A keyword that is not in this archive, or a call while `KeyWords` is null, gives an empty array. Calling `Array.IndexOf` on a null array would throw, so I guard that case. `getComments(string Name)` resolves the name with `getKeywordByName`, returns null for an unknown name just as `getText(string)` does, and otherwise delegates to the keyword overload. Because `getKeywordByName` returns the first match, a duplicate name gets the comments of its first entry. That is the same entry every name-based getter reads.

For the kind filter I use a separate name, `getTextComments(TextCommentType)`, rather than another `getComments` overload. `TextCommentType` has a byte base, and a literal 0 converts implicitly both to `UInt16` and to any enum type. A call like `getComments(0)` could then become ambiguous, or silently pick the wrong overload. The filter casts `Type` to `FPCommentType` in the same way `addComment` does, so the stored type and the asked type are compared on the same scale. Image and icon comments are not text kinds and are reached through `Comments()`.

I considered a single method that takes a raw `FPCommentType`. It would expose the internal numbering, though, and it would not answer the most useful question, which is what belongs to this file. The public `TextCommentType` enum is already the caller-facing vocabulary for text comments, so I reuse it.

Here is an example. Say an archive has five entries, a `TextComment` with the caption "Release notes", and a `FileComment` with `FileID` 2 and the caption "config". Today a caller gets `Length` 5 and nothing at all about the two comments. With the new code, `CommentCount` is 2 and `Comments()` returns both in stored order. `getComments(2)` returns only the "config" comment, and `getComments(0)` returns an empty array. `getTextComments(TextCommentType.TextComment)` returns only "Release notes". If the caller then calls `addComment(SystemIcons.Information)`, `CommentCount` becomes 3 and `Comments()` ends with the icon comment. That is the same order Save writes.

A second case is an archive with no comments, where `_comments` is probably null. `Comments()`, `getComments(0)` and `getTextComments(TextCommentType.Homepage)` all return empty arrays instead of throwing. `getComments("missing")` returns null, because the name does not exist.

Nothing existing changes. No current method is renamed or altered, so the existing calls to `getText`, `Keyword`, `addComment`, `Exsists` and the other members keep their results. The only comment I update is the doc on `_comments`, which now also names the readers of that same range. Close probably resets `_commentCount`, which its own Dispose comment suggests when it says Close resets the counts. In that case all the new readers return empty results after Close, with no extra handling needed.

A test should pin down the following. After `addComment` with a text and a file comment, `CommentCount` and `Comments()` reflect both in order. `getComments(FileID)` returns only the file comment, and an archive-wide comment never shows up for entry 0. The keyword and name overloads agree with the ID overload for the same entry. A null keyword and an unknown name give null. A fresh archive without comments gives empty arrays. A round trip through Save and reopen should return the same captions, which would also confirm that `FileID` values survive storage.

@@ -88,7 +88,8 @@
         private Byte _commentCount = 0;
         /// <summary>
         /// Comments read after the entry data or added with addComment; Save writes the first
-        /// _commentCount of them after the data.
+        /// _commentCount of them after the data. Comments, getComments and getTextComments read the
+        /// same first _commentCount elements.
         /// </summary>
         private FilePackElements.FPComment[] _comments=null;
         /// <summary>
@@ -274,6 +275,16 @@
         }
 
         /// <summary>
+        /// Returns the comments of the archive
+        /// </summary>
+        public FilePackElements.FPComment[] Comments()
+        {
+            // A new array with the first _commentCount comments: those read from the archive,
+            // followed by those added with addComment. It is empty when there are none.
+            return this.selectComments(c => true);
+        }
+
+        /// <summary>
         /// Returns the Keyword on this Position
         /// </summary>
         /// <param name="Index">the position in the archive</param>
@@ -311,6 +322,15 @@
 			// Entry count read from the header; 0 after Close.
 			get { return this.keyCount; }
 		}
+
+        /// <summary>
+        /// Returns the number of comments
+        /// </summary>
+        public Byte CommentCount
+        {
+            // Comments read from the archive plus those added with addComment.
+            get { return this._commentCount; }
+        }
 
         /// <summary>
         /// Returns the creation date of an archive.
@@ -882,6 +902,68 @@
             return _comments[this._commentCount - 1];
         }
 
+    //-------------------------------------
+    /*
+     * 
+     *        Output
+     *      Reading Comments
+     */
+    //-------------------------------------
+
+        /// <summary>
+        /// Returns the comments which describe a file in the archive
+        /// </summary>
+        /// <param name="FileID">A integer value index in the archive</param>
+        public FilePackElements.FPComment[] getComments(UInt16 FileID)
+        {
+            // Only file comments, file images and file icons carry a FileID, so archive-wide
+            // comments never match an entry.
+            return this.selectComments(c => isFileComment(c.Type) && c.FileID == FileID);
+        }
+
+        /// <summary>
+        /// Returns the comments which describe a file in the archive
+        /// </summary>
+        /// <param name="fpk">Provide a Keyword instance</param>
+        public FilePackElements.FPComment[] getComments(FilePackElements.FPKeyWords fpk)
+        {
+            if (fpk != null)
+            {
+                // The position in KeyWords is the ID the comments refer to; a keyword of another
+                // archive gives an empty array.
+                int index = (this.KeyWords == null) ? -1 : Array.IndexOf(this.KeyWords, fpk);
+                if (index < 0) return new FilePackElements.FPComment[0];
+                return this.getComments((UInt16)index);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the comments which describe a file in the archive
+        /// </summary>
+        /// <param name="Name">Provide the Filename</param>
+        public FilePackElements.FPComment[] getComments(string Name)
+        {
+            // An unknown name yields null, like the other name getters.
+            FilePackElements.FPKeyWords KWrd = getKeywordByName(Name);
+            if (KWrd != null)
+                return this.getComments(KWrd);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the text comments of one type
+        /// </summary>
+        /// <param name="Type">Describes the content of the comment</param>
+        public FilePackElements.FPComment[] getTextComments(FilePack.TextCommentType Type)
+        {
+            // Cast the same way addComment stores the type.
+            FilePackElements.FPCommentType t = (FilePackElements.FPCommentType)Type;
+            return this.selectComments(c => c.Type == t);
+        }
+
         /// <summary>
         /// Check if the archive contains a File 
         /// </summary>
@@ -921,5 +1003,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Collects the first _commentCount comments that match; never returns null.
+        /// </summary>
+        private FilePackElements.FPComment[] selectComments(Func<FilePackElements.FPComment, bool> match)
+        {
+            if (_comments == null) return new FilePackElements.FPComment[0];
+            return _comments.Take(this._commentCount).Where(c => c != null && match(c)).ToArray();
+        }
+
+        /// <summary>
+        /// True for the comment types that are tied to an entry through FileID.
+        /// </summary>
+        private static bool isFileComment(FilePackElements.FPCommentType Type)
+        {
+            return Type == FilePackElements.FPCommentType.FileComment
+                || Type == FilePackElements.FPCommentType.FileImage
+                || Type == FilePackElements.FPCommentType.FileIcon;
+        }
     }
 }
